An attribute row on the stats page decides whether its tooltip may appear only at the moment the tooltip is requested. If a dialog opens while the tooltip is up, the tooltip stays on screen with the dialog. If a dialog closes while the row is still asking for its tooltip, nothing appears. A row that is switched off or destroyed leaves its tooltip behind with nothing to take it down. The tooltip should hide while any dialog is enabled, return afterwards if still wanted, and vanish with its row. Ordinary showing and hiding should work as today.

The rule for the tooltip is already written in the code: it stays hidden while a dialog is enabled, and with no dialog manager at all it is shown. The trouble is when that rule is applied. Init_TooltipInfo tests _isDialogEnabled once, and if the test passes it fills the generic tooltip, enables it and positions it. After that nothing looks at the dialog again, because Update is an empty method.

That gives two mirrored failures. A dialog that becomes enabled after the request finds the tooltip already up, and nothing in the row takes it down. A dialog that is enabled at the time of the request swallows it completely: the row does not remember that it was asked, so when the dialog goes away the tooltip does not appear until something calls Init_TooltipInfo again.

The third failure is about the row's own life. The tooltip belongs to ToolTipManager and not to the row, so switching the row off does not switch the tooltip off. Only Disable_TooltipInfo does that, and it is probably wired to the pointer leaving the row in the prefab. Unity's event system does not deliver pointer events to a component on an inactive object, so a row that is deactivated or destroyed under the pointer never gets that call, and its text stays on screen.

All three come from the same missing knowledge: the row does not record whether it wants a tooltip, nor whether it has one up. I keep those as two separate flags, since they differ in exactly the interesting case, a wanted tooltip that a dialog is holding back. A single flag could take the tooltip down when a dialog opens, but it could not tell that the tooltip should come back. Both are private, because no other class has reason to set them and Unity then leaves them out of the serialized prefab.

With the flags in place, the empty Update is the natural spot to compare the two. If the tooltip is not wanted, it returns at once, which is the case for nearly every row on nearly every frame. Otherwise it hides a shown tooltip when a dialog is open and shows a hidden one when none is. I considered having the dialog manager notify rows when its state changes, but that would push knowledge of this page into a shared class. Polling one boolean for the row in use costs next to nothing.

Take a request made while _isDialogEnabled is false, with the dialog turning on a moment later. Today the tooltip is enabled on the request and remains so, since Update does nothing. With the new behaviour the request leaves wanted and shown both true; the next Update sees the open dialog, hides the tooltip and sets shown to false while wanted stays true. When _isDialogEnabled goes back to false, the following Update shows it again.

Now take a request made while _isDialogEnabled is already true. Today the condition fails, the method ends, and closing the dialog changes nothing. In the new version wanted becomes true and shown stays false, so the tooltip still does not appear over the dialog, but the first Update after it closes brings it up. If Disable_TooltipInfo arrives before that, wanted is false and nothing appears later, which is right because the player has moved on.

For the row going away, OnDisable covers both deactivation and destruction of an active row. It drops the request, and only if this row's tooltip is marked as shown does it hide it. That condition matters because the generic tooltip is shared: a whole list of rows being switched off should not each blank a tooltip that something else may have put up. OnDisable also runs while a scene is being torn down, when the manager or the tooltip may already be destroyed, so I check both there before touching them. I do not add such checks to the ordinary show and hide paths, where a missing manager is a setup mistake that should stay loud.

That loudness needs one bit of care now that Update can show the tooltip. If showing it throws because there is no manager, and the shown flag is set only at the end, Update would try again and throw on every frame. Setting the flag as the first step means the failure surfaces once. Hiding clears its flag first for the same reason.

Existing callers keep what they have. Init_TooltipInfo still shows the tooltip immediately when no dialog is enabled, with the same text, enable and anchor calls in the same order, and calling it twice still reapplies them. Disable_TooltipInfo still hides the tooltip and empties its name unconditionally, even when this row never showed one. The difference a caller can notice is that Init_TooltipInfo now stands as a request until Disable_TooltipInfo or the disabling of the row ends it. The point counting does not depend on any of this: neither flag is read by the buttons, and _pointsPutIn and the player's pool are not touched.

One thing still has to be checked outside this class: whether ListDataEntry declares its own OnDisable. Unity calls only the most derived one, so if the base has such a method, it would have to be called from here. Where a dialog covers the row with a panel that catches the pointer, the row probably gets its leave call anyway; then the request simply ends and the tooltip does not return, which suits a pointer that is no longer on the row.

A test should pin the transitions instead of the flags: a dialog enabled after the request hides the tooltip on the next Update, disabling it brings the tooltip back, and a request made during a dialog is honoured afterwards. It should also show that Disable_TooltipInfo during a dialog prevents the return, that deactivating the row hides its own tooltip, and that deactivating a row which shows none leaves another element's tooltip alone. A last case with no dialog manager should still show the tooltip at once.

@@ -1,7 +1,8 @@
 /*
  * One row of the stats page per attribute. It shows the player's value for its attribute plus the
  * points tentatively put into it, and its up and down buttons move unspent attribute points
- * between the player's pool and the row. It also shows the attribute's tooltip. StatsMenuCell
+ * between the player's pool and the row. It also shows the attribute's tooltip, and takes it down
+ * while a dialog is enabled or when the row itself is disabled. StatsMenuCell
  * creates the rows, hands each its player stats and attribute asset, and reads _pointsPutIn back
  * when projecting or applying.
  */
@@ -34,6 +35,16 @@
 
     [SerializeField] public Vector2 _tooltipAnchorPos;
 
+    /// <summary>
+    /// Set from Init_TooltipInfo until Disable_TooltipInfo, also while a dialog keeps the tooltip
+    /// hidden.
+    /// </summary>
+    private bool _isTooltipWanted;
+    /// <summary>
+    /// Set while this row has the shared generic tooltip up.
+    /// </summary>
+    private bool _isTooltipShown;
+
     public ScriptableStatAttribute _scriptableAttribute;
 
     public float _inputBuffer;
@@ -45,8 +56,26 @@
     [SerializeField] public AudioSource _aSrc_downAttribute;
 
     
+    /// <summary>
+    /// Keeps a wanted tooltip in step with dialogs that open or close after it was asked for.
+    /// </summary>
     public void Update()
     {
+        if (!_isTooltipWanted)
+        {
+            return;
+        }
+
+        bool _isDialogOpen = Is_DialogOpen();
+
+        if (_isDialogOpen && _isTooltipShown)
+        {
+            Hide_Tooltip();
+        }
+        else if (!_isDialogOpen && !_isTooltipShown)
+        {
+            Show_Tooltip();
+        }
     }
 
     public void Hold_UpPointButton(bool _isTrue)
@@ -56,6 +85,23 @@
     public void Hold_DownPointButton(bool _isTrue)
     {
         _heldDownPointButton = _isTrue;
+    }
+
+    /// <summary>
+    /// A disabled row gets no pointer events, so it takes down its own tooltip here. A tooltip that
+    /// this row did not show is left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isTooltipWanted = false;
+
+        // The manager or its tooltip can already be destroyed while a scene is unloading.
+        if (_isTooltipShown && ToolTipManager._current != null && ToolTipManager._current._genericToolTip != null)
+        {
+            Hide_Tooltip();
+        }
+
+        _isTooltipShown = false;
     }
 
 
@@ -142,19 +188,44 @@
         _heldUpPointButton = false;
     }
 
+    /// <summary>
+    /// Asks for the tooltip until Disable_TooltipInfo is called. It stays hidden while a dialog is
+    /// enabled, and Update shows it once the dialog is gone.
+    /// </summary>
     public void Init_TooltipInfo()
     {
-        // The tooltip stays hidden while a dialog is enabled; with no dialog manager at all, it is
-        // shown.
-        if (DialogManager._current == null || !DialogManager._current._isDialogEnabled)
-        {
-            ToolTipManager._current.Apply_GenericToolTip(_scriptableAttribute._attributeTooltip);
-            ToolTipManager._current._genericToolTip.Enable_ToolTip();
-            ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(_tooltipAnchorPos);
+        _isTooltipWanted = true;
+
+        if (!Is_DialogOpen())
+        {
+            Show_Tooltip();
         }
     }
     public void Disable_TooltipInfo()
     {
+        _isTooltipWanted = false;
+        Hide_Tooltip();
+    }
+
+    // With no dialog manager at all, no dialog counts as open.
+    private bool Is_DialogOpen()
+    {
+        return DialogManager._current != null && DialogManager._current._isDialogEnabled;
+    }
+
+    private void Show_Tooltip()
+    {
+        // Set first, so that Update does not repeat a failing call on every frame.
+        _isTooltipShown = true;
+
+        ToolTipManager._current.Apply_GenericToolTip(_scriptableAttribute._attributeTooltip);
+        ToolTipManager._current._genericToolTip.Enable_ToolTip();
+        ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(_tooltipAnchorPos);
+    }
+    private void Hide_Tooltip()
+    {
+        _isTooltipShown = false;
+
         ToolTipManager._current._genericToolTip.Disable_ToolTip();
         ToolTipManager._current._genericToolTip._toolTipName.text = "";
     }
